A driver's connection settings cannot be put back to their defaults once someone changes them. After switching a driver to an exact port path, or changing its search query or baud rate, the only way back to "search usbmodem at 115200, live on launch" is to retype every value by hand, or to delete the driver and recreate it, which loses its effectors. Restoring the defaults should keep the driver's name, effectors and port history. The UI also needs to tell whether a driver already uses the defaults, so it can offer the reset only when it would change something.

The metadata class holds two kinds of state. One kind is persisted: name, search mode, query, exact path, baud rate, the launch flag, effectors and the last successful port. The other kind exists only at runtime. The defaults for a new driver appear in exactly one place, the constructor that takes a name. It writes an empty SearchExactPath, a BaudRate of 115200, UseExactPath false, a SearchQuery of "usbmodem" and LiveOnLaunch true, each as a literal. Nothing else in the class knows these values. A caller that wants to go back to them would have to copy the literals and keep them in step with the constructor by hand.

The driver details menu edits these fields directly. It assigns BaudRate, SearchQuery and SearchExactPath, and picks the connection type from UseExactPath. So a user can easily move a driver far from its starting state, and nothing offers a way back. Recreating the driver through SerialCommsManager does give fresh defaults, but the effector list starts empty, and that list is the expensive part to rebuild.

I want the defaults to live in the class as named values. A method should restore them, and a read-only check should report whether the driver already matches them. I will declare the defaults as public constants: DefaultBaudRate, DefaultSearchQuery and DefaultLiveOnLaunch. Other code can then show them in a hint or tooltip without repeating the literals. Constants are static, so Newtonsoft.Json does not serialize them, and the saved driver data keeps exactly the same shape. The default exact path is just the empty string, and a constant for that would add nothing.

The constructor could keep its literals and I could copy them into the new method. That would give two sources of truth that can drift apart. Instead the named constructor calls ResetConnectionSettings for the five connection fields. It still sets Name, the new Effectors list, Status, Paused, Disabled and LastSuccessfulPort itself, in the same statements as today. For a new controller called "A", the values before and after are the same: UseExactPath false, SearchQuery "usbmodem", SearchExactPath empty, BaudRate 115200, LiveOnLaunch true. Status stays NoPort and LastSuccessfulPort stays "None".

The reset has to decide what it leaves alone. Name and Effectors are clearly kept, since keeping the effectors is the whole point. LastSuccessfulPort is history rather than a setting, and the menu shows it as such, so I keep it too. The runtime fields are Status, Paused, Disabled, AcceptingCommands, errorString, DriverVersion and LastOpenedPort. They describe the live connection, which SerialCommsManager drives, so the metadata class does not touch them. If the manager needs to reconnect after a reset, that is its decision, made the same way it reacts today when the menu changes a search field.

To make that decision easy, ResetConnectionSettings returns a bool: true when at least one connection setting actually changed. It finds this by reading HasDefaultConnectionSettings before it writes anything. This avoids comparing field by field inside the method and keeps a single definition of "default". The constructor ignores the return value.

HasDefaultConnectionSettings is a get-only property. Newtonsoft.Json serializes public properties with getters by default, so without an attribute it would write a new key into every saved driver. I mark it with [JsonIgnore], as Status already is, so the saved data stays as it is. The property compares the query with string.Equals and StringComparison.Ordinal, because the default is one exact string. A query of "USBMODEM" is a different search and should count as changed. For the exact path it uses string.IsNullOrEmpty, not a comparison with string.Empty. Deserialized data can plausibly hold null there, and a null path means the same as an empty one.

Example one: a driver set to exact-path mode with SearchExactPath "COM7", BaudRate 9600, and the query left at "usbmodem". Today that state can only be undone by hand. With the new code, HasDefaultConnectionSettings is false, so ResetConnectionSettings returns true. Afterwards UseExactPath is false, SearchExactPath is empty, BaudRate is 115200 and LiveOnLaunch is true. A second call finds the defaults already in place and returns false.

Example two: an object built by the parameterless constructor. Its doc comment says it holds only the field initializers, so BaudRate is 0 and LiveOnLaunch is false. HasDefaultConnectionSettings reports false for it, which is correct, because 0 is not a usable baud rate. A caller that builds one by hand can call ResetConnectionSettings to fill in the real defaults. I add that hint to the doc comment and leave the constructor body empty, so deserialization behaves exactly as before.

The class header comment lists which fields are persisted and which are runtime-only. I extend it with a sentence that the connection settings can be restored, and that name, effectors and last successful port are not affected. The named constructor's doc comment lists the defaults in words. I keep that list but note that the connection part now comes from the reset, so a reader changing one place knows about the other.

Every existing use still gets what it gets today. HardwareMenuDriverDetails reads and writes the same public fields with the same types. SerialCommsManager constructs with a name and reads LiveOnLaunch and Disabled, whose values after construction are unchanged. UIEvent_ControllerCreated only passes the object along. No field is renamed or removed, and no JsonIgnore attribute changes.

A test should build a controller with a name and check that HasDefaultConnectionSettings is true and that a reset returns false. It should then set UseExactPath, SearchExactPath "COM7" and BaudRate 9600, call the reset, and check that it returns true and that all five fields match the constants. It should also check that Name, the same effector instance in Effectors, and LastSuccessfulPort survive, and that Status and Paused are not altered. Separate cases should cover a query differing only in case, which is not default; a null SearchExactPath, which counts as default; and a parameterless-constructed instance, which is not default until reset. A final check should serialize an instance and confirm that no key for the new property appears.

@@ -2,7 +2,9 @@
  * Holds one serial controller's settings and runtime state for SerialCommsManager. Newtonsoft.Json
  * serializes the fields without JsonIgnore: name, search settings, baud rate, launch flag,
  * effectors and last successful port. Status, pause and disable flags, driver version, error text
- * and last opened port exist only at runtime.
+ * and last opened port exist only at runtime. The connection settings (search mode, query, exact
+ * path, baud rate and launch flag) can be put back to their defaults without touching the name,
+ * effectors or last successful port.
  */
 using BotTangoSerial;
 using Newtonsoft.Json;
@@ -14,6 +16,21 @@
 
 public class SerialControllerMetaData
 {
+    /// <summary>
+    /// Baud rate a new controller starts with and a reset restores.
+    /// </summary>
+    public const int DefaultBaudRate = 115200;
+
+    /// <summary>
+    /// Port search query a new controller starts with and a reset restores.
+    /// </summary>
+    public const string DefaultSearchQuery = "usbmodem";
+
+    /// <summary>
+    /// Whether a new controller goes live on launch, and what a reset restores.
+    /// </summary>
+    public const bool DefaultLiveOnLaunch = true;
+
     public string Name = string.Empty;
 
     public bool UseExactPath;
@@ -47,17 +64,32 @@
     public string LastSuccessfulPort = string.Empty;
 
     /// <summary>
+    /// True when the connection settings equal the defaults: query mode, the default query
+    /// (compared exactly), an empty or null exact path, the default baud rate and launch flag.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDefaultConnectionSettings
+    {
+        get
+        {
+            return !UseExactPath
+                && string.Equals(SearchQuery, DefaultSearchQuery, System.StringComparison.Ordinal)
+                && string.IsNullOrEmpty(SearchExactPath)
+                && BaudRate == DefaultBaudRate
+                && LiveOnLaunch == DefaultLiveOnLaunch;
+        }
+    }
+
+    /// <summary>
     /// Defaults for a new controller: query mode searching for "usbmodem" at 115200 baud, live on
-    /// launch, status NoPort, and LastSuccessfulPort "None" until a handshake succeeds.
+    /// launch (the connection part comes from ResetConnectionSettings), status NoPort, and
+    /// LastSuccessfulPort "None" until a handshake succeeds.
     /// </summary>
     public SerialControllerMetaData(string Name)
     {
         this.Name = Name;
-        this.SearchExactPath = string.Empty;
-        this.BaudRate = 115200;
-        this.UseExactPath = false;
-        this.SearchQuery = "usbmodem";
-        this.LiveOnLaunch = true;
+        ResetConnectionSettings();
         this.Effectors = new List<IHardwareEffector>();
         this.Status = SerialControllerStatus.NoPort;
         this.Paused = false;
@@ -67,10 +99,30 @@
 
     /// <summary>
     /// Applies only the field initializers, so BaudRate is 0, the bools are false and Status holds
-    /// the enum default unless set afterwards.
+    /// the enum default unless set afterwards. Call ResetConnectionSettings to fill in the
+    /// connection defaults.
     /// </summary>
     public SerialControllerMetaData()
     {
+    }
+
+    /// <summary>
+    /// Restores the connection settings to their defaults: query mode, the default search query,
+    /// an empty exact path, the default baud rate and launch flag. Name, effectors,
+    /// LastSuccessfulPort and all runtime state are kept. Returns true if any setting changed,
+    /// so a caller can decide whether the connection needs to be reopened.
+    /// </summary>
+    public bool ResetConnectionSettings()
+    {
+        bool changed = !HasDefaultConnectionSettings;
+
+        this.UseExactPath = false;
+        this.SearchQuery = DefaultSearchQuery;
+        this.SearchExactPath = string.Empty;
+        this.BaudRate = DefaultBaudRate;
+        this.LiveOnLaunch = DefaultLiveOnLaunch;
+
+        return changed;
     }
 
     /// <summary>
